In simple mode a delivery receipt or error message from the hub identifies the sent message only by its reference number. After several sends nobody can tell which message a line is about, or which sends never got a reaction.

Received lines that refer to something sent from the open window should also name its message type and send time. After every fetch, the output should total the sent messages by outcome (waiting, delivered, answered, failed) and list those still waiting. A send that fails with an exception should not count as waiting. If nothing was sent, the output stays as it is.

The form sends a message with a fresh Referentienummer and later fetches a batch in which the hub or the other party reacts to it. Those two halves never meet. The number is created inline in the header initializer with Guid.NewGuid() and nothing in the form holds on to it, so by the time a receipt comes in there is nothing to compare it with.

The callbacks show the consequence. The SYS_AfleverBericht callback writes "bericht", the envelope's CrossReferentienummer and "afgeleverd", and the SYS_FoutBericht callback writes the same number followed by codes and names. A tester who has sent five templates has to match GUIDs by eye. Worse, a message that never gets a reaction produces no line at all, and that is the case the tester most needs to notice.

What I need is a small memory of sends that lasts as long as the window. Each entry holds the reference, the message type, the local send time and a state. A list suits this better than a dictionary keyed on the reference: I want to print waiting messages in sending order, the list keeps that order, and a manual tool sends few enough messages that a linear search costs nothing.

For the lookup I compare the stored reference with message.CrossReferentienummer through Guid's Equals. If the envelope carries no cross reference, nothing matches and the line reads as it does today. The same holds for reactions to messages sent by an earlier session: they keep their present text, because I only append something when there is a match.

AddReceivedMessage is the natural place for the match, because the receipt, the error message and the saldoverzoek answer all go through it. It currently takes a success flag, which only the error callback sets to false. I replace that flag with an outcome, defaulting to Answered; the receipt passes Delivered and the error passes Failed. The colour then follows from the outcome: only Failed is written as a failure, exactly the case that passes false now. Keeping both a flag and an outcome would allow contradictory combinations for no benefit.

Take a saldoverzoek sent at 14:03:05 with reference A, for which a receipt arrives. Today the body of the line is "bericht A afgeleverd" and that is all. With the new code it becomes "bericht A afgeleverd (SHV_Saldoverzoek sent at 14:03:05)". I put the addition at the end on purpose, so the existing wording remains intact as the beginning of the line for anyone who searches the output for it.

Now take two sends, A and B, where the batch contains only the receipt for A. Today the output has the received count, the receipt for A and the batch confirmation, and B is not mentioned anywhere. With the new code the line "2 messages sent: 1 waiting, 1 delivered" follows the receipt, and after it comes one line saying there is no reaction yet to B, with its type and time. Neither line is marked as a failure, since a reaction may simply arrive in a later batch.

States need an order, because reactions can come in more than one fetch or in an unexpected sequence. I declare them as Waiting, Delivered, Answered, Failed and only ever move upward. If an answer is handled before the delivery receipt, the late receipt does not pull the message back to Delivered. It also makes repeats harmless: when confirming a batch fails and the box probably offers the same batch again, handling it twice leaves the same states. An error stays final, which I think is right for a test tool, because a reported error should not vanish from the totals.

The moment of remembering matters. If I recorded a send only after the proxy call returned, a fetch started during that await could already process the receipt, find no match, and leave the message waiting forever. So I record it just before the call. The proxy is built first, so a failure there leaves no entry. When the call itself throws, the entry is taken out again and the exception is rethrown, so the helper around the delegate handles it as it does now.

There is one exception to taking it out. If a reaction has already been matched, the hub evidently had the message, so the entry stays with its state. The opposite case is a timeout where the hub did accept the message but its receipt arrives after the entry is gone; that receipt then has today's text without the type. I accept that, because the exception also covers XML that cannot be parsed into the body class, and listing such a message as waiting would be wrong.

The confirmation returned by the send is a separate matter. If it can report a refusal without throwing, the message counts as waiting until an error message arrives. Whether the confirmation model works that way still has to be checked; I would rather not guess at its fields here. The existing helper still receives the mapped confirmation, so whatever it reports about it is unaffected.

The overview belongs directly after the callbacks and before the confirm step. By then every state from this batch is up to date, and it is still printed if confirming throws, just like the received lines. It also runs for an empty batch, which is precisely when a tester wants to know what is outstanding. With nothing sent it returns at once, so a session that only fetches sees the same output as now.

I considered adding a grid or a status column for this. That means new controls and layout for what amounts to a few lines of text, and the output box already is where a tester reads results. I also leave the state in memory only: after a restart the list is empty, and old receipts simply fall back to the plain reference.

SendAsync and GetMessagesAsync keep their signatures, which matters because Program runs this form directly and the tests construct it, send a saldoverzoek and then fetch. Tests should pin down a receipt line that names the type, totals with one waiting and one delivered message, a failing send that leaves no entry, a receipt after an answer that does not lower the state, and a fetch without sends that prints no totals.

@@ -4,8 +4,9 @@
  * pre-fills the receiver. It then fills the message-type list from resource templates and
  * registers one callback per expected incoming type. Picking a type loads its template XML into
  * the editor. Send wraps the edited text in a new header and routes it to the proxy operation for
- * that type. Get messages fetches a batch, passes it to the callbacks, which each write one output
- * line, and then confirms the batch.
+ * that type, and remembers the message for as long as the window is open. Get messages fetches a
+ * batch and passes it to the callbacks, which each write one output line and record the outcome on
+ * the sent message it refers to. It then shows how the sent messages stand and confirms the batch.
  */
 using System.Security.Cryptography.X509Certificates;
 using AutoMapper;
@@ -40,6 +41,11 @@
     /// </summary>
     private readonly X509Certificate2 _certificate;
     private readonly ServiceUrlInfo _urlInfo;
+    /// <summary>
+    /// Everything sent from this window, in sending order. Received messages are matched to it by
+    /// reference, so the output can name the sent message and show which ones are still waiting.
+    /// </summary>
+    private readonly List<SentMessage> _sentMessages = new();
 
     public SimpleModeForm()
     {
@@ -61,7 +67,8 @@
     private void AddMessageHandlers()
     {
         // Each registration pairs a message type with the body class it is read as, plus a
-        // callback that writes the key fields as one output line.
+        // callback that writes the key fields as one output line. A callback that names no outcome
+        // counts as an answer to the sent message it refers to.
         _messageHandler.AddHandler<SeService.KlantGemeldVoorShvAntwoord>(Berichttype.SE_KlantGemeldVoorShvAntwoord,
             (body, message) => AddReceivedMessage(message, $"KlantnummerSHV {body.KlantnummerSHV}, KlantnummerSE {body.KlantnummerSE}, FactuurnummerSE {body.FactuurnummerSE}"));
         _messageHandler.AddHandler<SeService.KlantOnbekend>(Berichttype.SE_KlantOnbekend,
@@ -79,20 +86,21 @@
         // The delivery receipt's body is ignored; the line names the delivered message through the
         // envelope's CrossReferentienummer.
         _messageHandler.AddHandler<ShvKnooppuntAfleverbericht>(Berichttype.SYS_AfleverBericht,
-            (_, message) => AddReceivedMessage(message, $"bericht {message.CrossReferentienummer} afgeleverd"));
-        // Joins every code and name from the error list into the line and passes success false, so
-        // the line shows as a failure.
+            (_, message) => AddReceivedMessage(message, $"bericht {message.CrossReferentienummer} afgeleverd", SentMessageState.Delivered));
+        // Joins every code and name from the error list into the line and passes the outcome
+        // Failed, so the line shows as a failure.
         _messageHandler.AddHandler<ShvKnooppuntFoutbericht>(Berichttype.SYS_FoutBericht,
-            (body, message) => AddReceivedMessage(message, $"bericht {message.CrossReferentienummer}: {string.Join(", ", body.Fouten.Select(f => $"{f.Code} {f.Naam}"))}", false));
+            (body, message) => AddReceivedMessage(message, $"bericht {message.CrossReferentienummer}: {string.Join(", ", body.Fouten.Select(f => $"{f.Code} {f.Naam}"))}", SentMessageState.Failed));
     }
 
     public async Task SendAsync(ResourceItem<LogbookBerichttype> item, string content)
     {
         // Each send gets a new Referentienummer. The receiver field is parsed as an optional Guid,
         // and the version is taken from the chosen template.
+        var reference = Guid.NewGuid();
         var header = new BerichtHeaderModel
         {
-            Referentienummer = Guid.NewGuid(),
+            Referentienummer = reference,
             Ontvanger = txtReceiverReference.Text.ParseOptionalGuid(),
             Versie = item.ResourceManagerModel.VersionAsString
         };
@@ -102,11 +110,40 @@
             // The proxy is built inside the delegate, so every send creates a new one for the v1.0
             // SHV URL of the default environment.
             var proxy = ServiceHostHelperV1.GetShvProxy(_certificate, _urlInfo.GetShvUrl(FlowType.Schuldbemiddeling, Environments.DefaultEnvironment, SystemVersions.V1_0));
-            // The header is mapped to the SHV header type and the reply mapped back to the shared
-            // confirmation model, both through the AutoMapper setup from AutoMapperHelper.
-            var result = await SendTypedAsync(proxy, _mapper.Map<ShvService.BerichtHeaderSHV>(header), item.Berichttype, content);
+            // Remembered before the call, because a fetch that runs during the await may already
+            // bring in the receipt.
+            var sent = TrackSentMessage(reference, item.Berichttype);
+            ShvService.ShvKnooppuntBerichtBevestiging result;
+            try
+            {
+                // The header is mapped to the SHV header type and the reply mapped back to the
+                // shared confirmation model, both through the AutoMapper setup from
+                // AutoMapperHelper.
+                result = await SendTypedAsync(proxy, _mapper.Map<ShvService.BerichtHeaderSHV>(header), item.Berichttype, content);
+            }
+            catch
+            {
+                ForgetFailedSend(sent);
+                throw;
+            }
+
             return _mapper.Map<ShvKnooppuntBerichtBevestigingModel>(result);
         }, AddMessage);
+    }
+
+    private SentMessage TrackSentMessage(Guid reference, LogbookBerichttype type)
+    {
+        var sent = new SentMessage(reference, type, DateTime.Now);
+        _sentMessages.Add(sent);
+        return sent;
+    }
+
+    private void ForgetFailedSend(SentMessage sent)
+    {
+        // A message that already got a reaction did reach the hub, whatever the call reported, so
+        // it stays in the list.
+        if (sent.State == SentMessageState.Waiting)
+            _sentMessages.Remove(sent);
     }
 
     /// <summary>
@@ -143,6 +180,9 @@
             // The callbacks run before the confirm call, so received messages are written even if
             // confirmation then fails.
             _messageHandler.OnMessageReceived(info);
+            // Comes after the callbacks, which update the states, and is written for an empty batch
+            // too, because that is when waiting messages matter most.
+            AddSentOverview();
             // Confirms only when the box returned a batch reference; without one, nothing is
             // confirmed.
             if (info.BatchReferentie is Guid batch)
@@ -153,17 +193,51 @@
         }, () => { }, e => AddMessage(e.Message, false));
     }
 
+    /// <summary>
+    /// Writes one line with the number of sent messages per state, followed by one line for each
+    /// message that is still waiting for a reaction. Writes nothing if nothing was sent.
+    /// </summary>
+    private void AddSentOverview()
+    {
+        if (_sentMessages.Count == 0)
+            return;
+
+        // States without messages are left out; the others follow the order of the enum.
+        var counts = _sentMessages
+            .GroupBy(s => s.State)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Count()} {g.Key.ToString().ToLowerInvariant()}");
+        AddMessage($"{_sentMessages.Count} messages sent: {string.Join(", ", counts)}");
+
+        // Waiting is not a failure, since the reaction may still come in a later batch.
+        foreach (var sent in _sentMessages.Where(s => s.State == SentMessageState.Waiting))
+            AddMessage($"No reaction yet to {sent.Type} {sent.Reference}, sent at {sent.SentAt:HH:mm:ss}");
+    }
+
     private void AddSaldoverzoekAntwoord(SeService.SaldoverzoekAntwoord body, MessageboxBericht message)
     {
         // A null OpenstaandeSchulden list counts as 0 debts.
         AddReceivedMessage(message, $"KlantnummerSHV {body.KlantnummerSHV}, KlantnummerSE {body.KlantnummerSE}, {body.OpenstaandeSchulden?.Count ?? 0} openstaande schulden");
     }
 
-    private void AddReceivedMessage(MessageboxBericht message, string body, bool success = true)
-    {
+    private void AddReceivedMessage(MessageboxBericht message, string body, SentMessageState outcome = SentMessageState.Answered)
+    {
+        // No match means that the message refers to nothing, or to something that was not sent from
+        // this window; the line then carries the body only.
+        var sent = _sentMessages.Find(s => s.Reference.Equals(message.CrossReferentienummer));
+        var subject = "";
+        if (sent != null)
+        {
+            // States only move forward, so a receipt that is handled after the answer, or a batch
+            // that is fetched twice, does not undo a later outcome.
+            if (outcome > sent.State)
+                sent.State = outcome;
+            subject = $" ({sent.Type} sent at {sent.SentAt:HH:mm:ss})";
+        }
+
         // A message without an Afzender came from the hub itself and is labelled
         // Schuldenknooppunt.
-        AddMessage($"{message.Berichttype} from {message.Afzender?.ToString() ?? "Schuldenknooppunt"}, conversation {message.ConversatieReferentienummer}: {body}", success);
+        AddMessage($"{message.Berichttype} from {message.Afzender?.ToString() ?? "Schuldenknooppunt"}, conversation {message.ConversatieReferentienummer}: {body}{subject}", outcome != SentMessageState.Failed);
     }
 
     public void AddMessage(string message, bool success = true)
@@ -194,4 +268,25 @@
     {
         await GetMessagesAsync();
     }
+
+    /// <summary>
+    /// How far a sent message has come. The order matters: AddReceivedMessage only moves a message
+    /// to a higher value, and the overview lists the states in this order.
+    /// </summary>
+    private enum SentMessageState
+    {
+        Waiting,
+        Delivered,
+        Answered,
+        Failed
+    }
+
+    /// <summary>
+    /// One message sent from this window. Reference is the Referentienummer from its header, which
+    /// comes back as the CrossReferentienummer of the reactions to it.
+    /// </summary>
+    private sealed record SentMessage(Guid Reference, LogbookBerichttype Type, DateTime SentAt)
+    {
+        public SentMessageState State { get; set; } = SentMessageState.Waiting;
+    }
 }
